The month check for booking schedules reports a wrong "Liên tục" value when a run of consecutive booked days crosses the start or end of the month. Only the days inside the chosen month are counted, so a long run split over two months looks like two short ones, and limiting the list by run length can drop the booking in both months. A run that touches the month should count at its full length, with "Từ ngày" and "Đến ngày" giving its real first and last day. Spot count, day count and day columns should stay limited to the month.

The check exists to answer whether a schedule is booked on consecutive days for long enough. GetBookings answers that from one month of data: it asks Spot.GetSpotNumberOfBookSch for the spots between firstDay and lastDay, counts the active ones into perDay, and looks for the longest run of days with at least one spot in that array. Everything before the first and after the last of the month is simply absent.

For the spot count and the number of booked days that is right, because those describe the month. For the run it is not. A run has no reason to respect a calendar boundary, and run starts at 0 on day 1 whatever happened the day before. The same happens at the other end: when the last day is booked, the run is taken as finished there, even if the next day is booked too.

Take a schedule with one spot a day from 28 January to 4 February 2024 and nothing else, checked with a minimum of 7 days. For January the present code sees spots on days 28 to 31, so bestRun is 4, and 4 is below 7, so the schedule is skipped. For February it sees days 1 to 4, bestRun is 4 again, and it is skipped again. An eight-day run is therefore missed in both months it belongs to, which is precisely the case the limit is meant to find.

With the change, January still reaches a run of 4 on day 31, then finds 4 more booked days in February, so bestRun becomes 8 and bestEnd becomes 35. "Từ ngày" is 1 January plus 27 days, which is 28 January, and "Đến ngày" is 1 January plus 34 days, which is 4 February. For February the count starts at 4 instead of 0, reaches 8 on day 4, and gives 1 February minus 4 days and plus 3 days: the same two dates. Both months now list the schedule.

The existing date arithmetic is a help here. Both dates are computed from firstDay with bestEnd and bestRun, and AddDays takes negative offsets and offsets past the end of the month equally well. So I keep the two row assignments as they are and only let bestRun and bestEnd go beyond the month. A short comment there is worth having, since a date outside the selected month would otherwise look like a mistake to the next reader.

The obvious alternative is to load the spots for the schedule's whole validity, from ValidFrom to ValidToDate, and search that. I do not like it for two reasons. It would find the longest run anywhere in the schedule, including one that never touches the chosen month, and it would read a possibly long period for every schedule in the list. It would also make the result depend on how carefully those two dates are kept, while spots inside the month are currently counted without comparing them with the validity.

Another option is a fixed margin, say one extra month on each side. That only moves the boundary: a schedule booked daily for a whole quarter would still be cut somewhere. I would rather follow the run itself. If day 1 is booked, go back month by month while every day is booked, and stop at the first gap; if the last day is booked, do the same forwards. The walk ends because a schedule's booked days are finite, so a month with a gap is always reached.

That needs the counting of active spots per day for other months as well, so I move it into one helper that takes the schedule and the first day of a month. It keeps the same query bounds and the same Spot.IsActiveSpot test, so a cancelled or otherwise inactive spot cannot bridge a gap in a neighbouring month when it could not do so in the chosen one. The array keeps its unused index 0, and its length minus one gives the number of days. The helper takes the schedule object, not its ID, so I need not state the ID's type.

The total for the month is then the sum of the array. It equals the old counter, because each active spot adds exactly one to one entry and index 0 stays at zero. The skip for schedules with no active spot in the month stays directly after it, so the neighbouring months are only read for schedules that do appear in the chosen month.

The trailing part needs care when the run at the end of the month is not the longest inside it. Suppose January has booked days 10 to 14 and then 28 January to 4 February. Inside January the first run wins with 5 against 4, so the present result is 5 days from 10 to 14 January. The forward count therefore has to use run, which still holds 4 after the loop when the last day is booked, and compare 4 plus 4 with bestRun. Extending bestRun directly would only work when the last run is already the winner. I use a strict comparison, so an equal later run does not displace an earlier one.

Some visible values change, and that is the point. "Liên tục" can now be larger than "Số ngày", as in the example with 8 against 4, and the two dates can lie outside the selected month. The length filter can let through more schedules than before, never fewer, since the reported run can only grow. A schedule with neither the first nor the last day of the month booked gets the same figures as today. The class and method comments have to say which figures belong to the month and which do not.

The cost is extra reads: at most one more month for each booked edge in the usual case, and more only where whole months are fully booked. I expect each is a database query, so a month with many daily schedules will take somewhat longer. That seems acceptable for a check started by hand, and I prefer it to a cheaper answer that is wrong. The form is opened from the main menu with its parameterless constructor and the tests create it the same way; neither is affected.

A test should pin down the run over a month end seen from both months, with length 8 and the dates 28 January and 4 February, and the January case where an earlier run of 5 days must lose to it. A fully booked month between two partly booked ones would cover the repeated step in both directions. An inactive spot on the day before the first should leave the run starting on the first, and "Số spot" and "Số ngày" should be asserted to stay at the month's own numbers.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Kiểm tra phiếu đăng ký quảng cáo: the booking schedules of a month, one row each, with the
     /// number of booked spots on every day, so the booking can be checked against the customer's
-    /// registration form; "Liên tục" is the longest run of consecutive days with spots (the
-    /// "book liên tục các ngày" check), and the list can be limited to runs of a given length.
+    /// registration form; "Liên tục" is the longest run of consecutive days with spots that touches
+    /// the month, counted in full even where it begins before or ends after it (the "book liên tục
+    /// các ngày" check), and the list can be limited to runs of a given length.
     /// </summary>
     public partial class CheckPLQCFrm : Form
     {
@@ -48,6 +49,8 @@
         /// <summary>
         /// One row per booking schedule valid in the month that has active spots in it; with
         /// minDays above 0 only those whose longest run of consecutive days reaches minDays.
+        /// The spot and day counts cover the month only; the run, with its first and last day,
+        /// is followed into the neighbouring months.
         /// </summary>
         private static DataTable GetBookings(DateTime firstDay, int minDays)
         {
@@ -71,21 +74,19 @@
             {
                 if (book.ValidFrom.Date > lastDay || book.ValidToDate.Date < firstDay)
                     continue;
-                IList<SpotDTO> spots = Spot.GetSpotNumberOfBookSch(book.ID, DateTimeUtil.GetBeginTimeToDate(firstDay), DateTimeUtil.GetEndTimeToDate(lastDay));
-                int[] perDay = new int[lastDay.Day + 1];
+                int[] perDay = GetSpotsPerDay(book, firstDay);
                 int spotCount = 0;
-                foreach (SpotDTO spot in spots)
-                {
-                    if (!Spot.IsActiveSpot(spot))
-                        continue;
-                    perDay[spot.BookDate.Day]++;
-                    spotCount++;
+                foreach (int daySpots in perDay)
+                {
+                    spotCount += daySpots;
                 }
                 if (spotCount == 0)
                     continue;
 
-                // Longest run of consecutive days with at least one spot, and where it starts.
-                int days = 0, run = 0, bestRun = 0, bestEnd = 0;
+                // Longest run of consecutive days with at least one spot, and where it ends, counted
+                // from the first day of the month. A run already going on day 1 keeps its earlier days.
+                int days = 0, bestRun = 0, bestEnd = 0;
+                int run = perDay[1] > 0 ? CountRunDaysBefore(book, firstDay) : 0;
                 for (int day = 1; day <= lastDay.Day; day++)
                 {
                     if (perDay[day] > 0)
@@ -103,6 +104,16 @@
                         run = 0;
                     }
                 }
+                // The run still going on the last day may become the longest with its later days.
+                if (perDay[lastDay.Day] > 0)
+                {
+                    int daysAfter = CountRunDaysAfter(book, firstDay);
+                    if (run + daysAfter > bestRun)
+                    {
+                        bestRun = run + daysAfter;
+                        bestEnd = lastDay.Day + daysAfter;
+                    }
+                }
                 if (minDays > 0 && bestRun < minDays)
                     continue;
 
@@ -114,6 +125,7 @@
                 row["Số spot"] = spotCount;
                 row["Số ngày"] = days;
                 row[COL_CONTINUOUS] = bestRun;
+                // The run may begin before or end after the month, so these can lie outside it.
                 row["Từ ngày"] = firstDay.AddDays(bestEnd - bestRun);
                 row["Đến ngày"] = firstDay.AddDays(bestEnd - 1);
                 for (int day = 1; day <= lastDay.Day; day++)
@@ -126,6 +138,66 @@
             return table;
         }
 
+        /// <summary>
+        /// Number of active spots of the schedule on every day of the month beginning at firstDay;
+        /// the index is the day of the month, index 0 is not used.
+        /// </summary>
+        private static int[] GetSpotsPerDay(BookSchedulerDTO book, DateTime firstDay)
+        {
+            DateTime lastDay = DateTimeUtil.GetLastDateOfMonth(firstDay);
+            IList<SpotDTO> spots = Spot.GetSpotNumberOfBookSch(book.ID, DateTimeUtil.GetBeginTimeToDate(firstDay), DateTimeUtil.GetEndTimeToDate(lastDay));
+            int[] perDay = new int[lastDay.Day + 1];
+            foreach (SpotDTO spot in spots)
+            {
+                if (Spot.IsActiveSpot(spot))
+                    perDay[spot.BookDate.Day]++;
+            }
+            return perDay;
+        }
+
+        /// <summary>
+        /// Number of consecutive days with spots that end on the day before firstDay.
+        /// </summary>
+        private static int CountRunDaysBefore(BookSchedulerDTO book, DateTime firstDay)
+        {
+            int count = 0;
+            while (true)
+            {
+                firstDay = firstDay.AddMonths(-1);
+                int[] perDay = GetSpotsPerDay(book, firstDay);
+                int day = perDay.Length - 1;
+                while (day > 0 && perDay[day] > 0)
+                {
+                    count++;
+                    day--;
+                }
+                // A day without spots ends the run, a full month leads on to the one before.
+                if (day > 0)
+                    return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive days with spots that start right after the month beginning at firstDay.
+        /// </summary>
+        private static int CountRunDaysAfter(BookSchedulerDTO book, DateTime firstDay)
+        {
+            int count = 0;
+            while (true)
+            {
+                firstDay = firstDay.AddMonths(1);
+                int[] perDay = GetSpotsPerDay(book, firstDay);
+                int day = 1;
+                while (day < perDay.Length && perDay[day] > 0)
+                {
+                    count++;
+                    day++;
+                }
+                if (day < perDay.Length)
+                    return count;
+            }
+        }
+
         private void checkEdit_OnlyContinuous_CheckedChanged(object sender, EventArgs e)
         {
             spinEdit_Days.Enabled = checkEdit_OnlyContinuous.Checked;
